A shot at the middle reel should always be drawn with the gun set at its normal scale. Today `LaserGun` never touches the scale for reel 2, so a middle shot fired after one at reel 3 or 4 plays mirrored, while the same shot after reel 0 or 1 does not. The look of a shot must depend only on its own reel and row.

The clip choice is also spelled out in five near-identical ladders, which makes slips like this easy. Please reduce it to one readable mapping, with every reel and row still playing the clip it plays now.

`LaserGun` does two jobs for every shot: it decides whether the gun set is mirrored, and it picks a clip for layer 0. Both decisions are tangled into one nest of conditions. The outer level splits the reels into below 2, above 2 and exactly 2, and the two side branches split again on reel 1 or reel 3. At the bottom sits the same three-way test on `pos`, written five times.

The fault is in what the three outer branches do with `GunSet.localScale`. The branch for reels below 2 sets it to `Vector3.one`, and the branch for reels above 2 sets it to `Vector3.one + 2f * Vector3.left`. The last branch, for reel 2, goes straight to the row test and leaves the scale alone. A middle shot therefore inherits whatever the previous shot left behind.

A concrete pair of calls shows it. `LaserGun(3, 0)` sets the scale to (-1, 1, 1) and plays `BaseGunRight_1`. A following `LaserGun(2, 1)` plays `BaseGunMid_2` with the scale still at (-1, 1, 1). Had the first call been `LaserGun(1, 0)`, the same second call would play `BaseGunMid_2` at (1, 1, 1). Identical arguments give two different pictures, and nothing at the call tells you which one you get.

This order is an ordinary one. `Bit8SlotMachine` calls `LaserGun` with the reel and pos of the current entry in an asteroid list, so a right-hand target followed by a middle one is probably common. The summary on the method also says that the scale is still set when the row plays nothing, which holds for the side reels but not for reel 2. I read that as the intent, with the middle branch as the gap.

The smallest repair would be one more scale assignment in the reel 2 branch. It would work, but it leaves the shape that let the omission happen: three branches that each have to remember the same step. The ladders for reels 3 and 4 are also exact repeats of those for reels 1 and 0, so any renamed clip has to be changed twice. I would rather take the scale out of the branches altogether and let the clip choice stand alone.

For the clips, the names only vary along two lines: how far the reel is from the middle, and the row. Reels 1 and 3 use `BaseGunRight_1`, `_3` and `_5`; the reels further out use `_2`, `_4` and `_6`; reel 2 uses `BaseGunMid_1` to `_3`. Three small arrays indexed by row say exactly that. I make them static and read-only, so they belong to the code, add nothing to the inspector, and leave the serialized references of existing scenes as they are.

I considered building the name from numbers instead, since the side clips follow a pattern of twice the row plus one or two. That would be shorter, but it hides the clip names from a text search, and these names have to match states in the Animator. Whole literals are easier to check against the controller, so the arrays keep them intact.

For the scale I want a single place that writes it. A small private method, `SetGunMirrored`, takes a bool and assigns either the normal or the mirrored value, using the same vector expressions as today. `LaserGun` calls it first with `reel > 2`, which is false for reel 2 and so gives the middle shot the normal scale. `SetBounsGame` also puts the set back to `Vector3.one` by hand, and it can go through the same method with `false` and get the same value at the same moment, just before the reel panel is hidden.

Under the new lines, `LaserGun(3, 0)` still sets (-1, 1, 1) and plays `BaseGunRight_1`. The following `LaserGun(2, 1)` sets (1, 1, 1) and then plays `BaseGunMid_2`, and it does so whatever came before. That is the one difference a caller can notice; the method's signature is unchanged, so the call in the slot machine needs nothing.

The edges of the present conditions need care. Any reel below 2 other than 1 falls into the even-numbered clips at normal scale, including negative values, and any reel above 3 gets the same clips mirrored. Making the outer array the fallback, after testing for 2 and then for 1 or 3, keeps both. `LaserGun(-1, 2)` gives `BaseGunRight_6` unmirrored before and after, and `LaserGun(7, 2)` gives the same clip mirrored.

Rows outside 0 to 2 deserve the same attention, because indexing an array is less forgiving than a chain of equality tests. Today a row of 3 or -1 matches nothing and no clip starts. I check both ends of the range before reading the array, so `LaserGun(4, 3)` still mirrors the set and plays nothing rather than throwing. For reel 2 such a row now also sets the normal scale, which brings it in line with the summary.

The order of the two steps stays as well. The side branches set the scale before starting the clip, and I keep the scale first for all reels. The clip still goes to layer 0 with a normalized time of `0f`, so repeated shots at the same cell restart as they do now. One thing to check in the Animator is that the middle clips do not drive the gun set's own scale; they probably do not, since mirroring is done from code.

The comments have to follow. The method summary should say that reel 2 is always at normal scale regardless of the previous shot, and the arithmetic behind the mirrored value belongs beside the expression in the new method. The header comment is a good spot for the broader rule that each `LaserGun` call sets the scale for its own reel. The remark in `SetBounsGame` about the set being left mirrored remains true, because a right-hand shot still leaves it that way until something resets it.

A test should pin the history independence first: fire at reel 3 or 4, then at reel 2, and expect a local scale of (1, 1, 1). Beyond that, a table over reels 0 to 4 and rows 0 to 2 should fix all fifteen clip names together with the scale for each, since the value of this rewrite rests on that mapping not moving. A couple of out-of-range rows, such as -1 and 3, should confirm that no clip starts and no exception escapes.

@@ -4,7 +4,8 @@
  * and intruder-attack clips, layer 1 the base or bonus scene, and layer 2 the anticipation light.
  * Switching to the bonus hides the reel panel, resets the gun set's scale and calls SetupBonus on
  * the bonus game, so that bonus must already have its round data from SetFreeSpinBonusData. During
- * the bonus, Bit8BonusIntruders calls ShieldAttacked.
+ * the bonus, Bit8BonusIntruders calls ShieldAttacked. Every LaserGun call sets the gun set's scale
+ * for its own reel, so the look of a shot never depends on the shot before it.
  */
 using UnityEngine;
 namespace EVDALIX.Games.I0
@@ -26,6 +27,12 @@
         [SerializeField]
         private Transform ShieldAttack;
 
+        // Gun clips on layer 0, indexed by row. Inner serves reels 1 and 3, outer the reels further
+        // out. The right-hand reels share these clips and mirror the gun set instead.
+        private static readonly string[] InnerGunClips = { "BaseGunRight_1", "BaseGunRight_3", "BaseGunRight_5" };
+        private static readonly string[] OuterGunClips = { "BaseGunRight_2", "BaseGunRight_4", "BaseGunRight_6" };
+        private static readonly string[] MiddleGunClips = { "BaseGunMid_1", "BaseGunMid_2", "BaseGunMid_3" };
+
         public override void SetBaseGame()
         {
             base.SetBaseGame();
@@ -38,7 +45,7 @@
             base.SetBounsGame();
             // Puts the gun set back to normal scale, because LaserGun may have left it mirrored on
             // x for the right-hand reels.
-            GunSet.localScale = Vector3.one;
+            SetGunMirrored(false);
             IsShowingReelBackground(false);
             anim.Play("BonusGame", 1, 0);
             bonus.SetupBonus();
@@ -66,6 +73,12 @@
             }
         }
 
+        private void SetGunMirrored(bool mirrored)
+        {
+            // One plus twice left is (-1, 1, 1), which flips the gun set on x only.
+            GunSet.localScale = mirrored ? Vector3.one + 2f * Vector3.left : Vector3.one;
+        }
+
         public void ShieldAttacked(Vector3 pos)
         {
             // The hit effect is moved before the clip starts, and the clip restarts from time 0 so
@@ -76,95 +89,23 @@
         /// <summary>
         /// Picks a gun clip on layer 0 from the reel and the row. Reel 1 and reel 0 (and anything
         /// below) keep the gun set at normal scale. Reel 3 and reel 4 (and anything above) mirror
-        /// it: one plus twice left gives a scale of (-1, 1, 1). Reel 2 uses the middle clips.
+        /// it to a scale of (-1, 1, 1). Reel 2 uses the middle clips, always at normal scale,
+        /// whichever reel was shot before.
         /// Mirrored reels reuse the right-gun clips, so reel 1 row 0 and reel 3 row 0 both play
         /// BaseGunRight_1. Reels 0 and 4 get the even-numbered clips. A row outside 0 to 2 plays
         /// nothing, but the scale is still set.
         /// </summary>
         public void LaserGun(int reel,int pos)
         {
-            if (reel < 2)
+            // Set for every reel, the middle one included, so no mirroring carries over.
+            SetGunMirrored(reel > 2);
+
+            string[] clips = reel == 2 ? MiddleGunClips
+                : reel == 1 || reel == 3 ? InnerGunClips
+                : OuterGunClips;
+            if (pos >= 0 && pos < clips.Length)
             {
-                GunSet.localScale = Vector3.one;
-                if (reel ==1)
-                {
-                    if (pos == 0)
-                    {
-                        anim.Play("BaseGunRight_1", 0, 0f);
-                    }
-                    else if (pos == 1)
-                    {
-                        anim.Play("BaseGunRight_3", 0, 0f);
-                    }
-                    else if (pos == 2)
-                    {
-                        anim.Play("BaseGunRight_5", 0, 0f);
-                    }
-                }
-                else
-                {
-                    if (pos == 0)
-                    {
-                        anim.Play("BaseGunRight_2", 0, 0f);
-                    }
-                    else if (pos == 1)
-                    {
-                        anim.Play("BaseGunRight_4", 0, 0f);
-                    }
-                    else if (pos == 2)
-                    {
-                        anim.Play("BaseGunRight_6", 0, 0f);
-                    }
-                }
-            }
-            else if(reel>2)
-            {
-                GunSet.localScale = Vector3.one + 2f * Vector3.left;
-                if(reel==3)
-                {
-                    if (pos == 0)
-                    {
-                        anim.Play("BaseGunRight_1", 0, 0f);
-                    }
-                    else if (pos == 1)
-                    {
-                        anim.Play("BaseGunRight_3", 0, 0f);
-                    }
-                    else if (pos == 2)
-                    {
-                        anim.Play("BaseGunRight_5", 0, 0f);
-                    }
-                }
-                else
-                {
-                    if (pos == 0)
-                    {
-                        anim.Play("BaseGunRight_2", 0, 0f);
-                    }
-                    else if (pos == 1)
-                    {
-                        anim.Play("BaseGunRight_4", 0, 0f);
-                    }
-                    else if (pos == 2)
-                    {
-                        anim.Play("BaseGunRight_6", 0, 0f);
-                    }
-                }                
-            }
-            else  
-            {
-                if (pos == 0)
-                {
-                    anim.Play("BaseGunMid_1", 0, 0f);
-                }
-                else if (pos == 1)
-                {
-                    anim.Play("BaseGunMid_2", 0, 0f);
-                }
-                else if (pos == 2)
-                {
-                    anim.Play("BaseGunMid_3", 0, 0f);
-                }
+                anim.Play(clips[pos], 0, 0f);
             }
 
         }
